The fire wall test waits for the wall to switch off with a bare loop that steps the scene for as long as the wall reports itself active. If a change to the wall ever leaves it active for good, that test never ends: the run hangs instead of failing with a clear message. The loop also passes at once if the wall was never active. Waits in these tests should give up after a fixed budget and say what they were waiting for. The wall switching on, off and back on should be checked outright.

The fire wall test sets up a trigger at the hero's feet and runs for 1.1 seconds. It moves the hero 20 units up and then spins on `while (wall.activez) Host.Step();` before moving him back. That loop has no upper bound. If `Firestuff` ever fails to clear `activez` once the hero leaves the trigger, the loop runs forever. xUnit cannot report a failure for a test that never returns, so the whole run stalls and nothing points at the wall.

The loop has a second weakness. It passes trivially if `activez` is already false when it is reached. The test never asserts that the trigger switched the wall on in the first place. It only counts fireballs, and those could come from some other path. The switch from on to off, which the loop is there to wait for, is assumed and never checked.

What I want is a bounded wait: step the scene until a condition holds, and fail the test with a readable message if it still does not hold after a fixed number of steps. I count steps rather than simulated seconds. These lines do not show how long one `Host.Step` is, and a step count is a limit that means the same thing whatever the host's step length turns out to be. I set the budget high, at 100000 steps, so a slow but correct part never trips it. A wall that is truly stuck still fails in bounded time.

The helper takes a `System.Func<bool>`, spelled out in full as the file already does with `System.Math.Round`, so it needs no new using line. It also takes a short description of what is awaited. Before each step it checks the budget with `Assert.True(steps < StepLimit, ...)`, so the failure goes through xUnit like any other assertion. It returns the number of steps taken, which costs nothing and lets a later test reason about timing if it needs to. If the condition already holds, it takes no step and returns 0. That matches the old loop when `activez` was already false, so the existing fire wall test keeps its exact timing: the same steps run, and the counts that follow are unchanged.

I considered giving `Host.Run` a timeout, or wrapping the loop in a stopwatch. `Host` belongs to the shared scene base, and these tests only call `Run` and `Step` and read `objects`, so changing it reaches beyond this file. Wall-clock timeouts would also make the tests depend on machine speed. A plain step budget local to this class is the smallest thing that removes the hang.

With the helper in place, the transition the old loop took for granted can be pinned down directly. I add a test with the same setup as the fire wall test. It waits for `activez` to become true with the hero standing in the trigger. It then moves him to height 20 and waits for `activez` to become false. Last, it brings him back to 0 and waits for `activez` to become true again. The existing test already relies on each of these. The while loop assumes the wall is active after the first run and goes quiet later. Four more shots within 1.9 seconds of his return show the wall wakes again. The new test makes each of those states an assertion, and each one fails with its own message.

Take an example. Suppose the wall never clears `activez` after the hero leaves. Today the fire wall test loops without end. With the helper, it fails after 100000 steps with "Gave up waiting for the fire wall to go quiet after the hero leaves after 100000 steps." Now suppose the trigger never starts the wall. Today the failure surfaces as a wrong fireball count before the while loop is reached. The new test fails at its first wait, naming the spike trigger.

Nothing else in the file needs to change. The button, flying platform and steps tests use only fixed `Host.Run` durations and single `Host.Step` calls, which always end, so they keep their checks as they are. No assertion is dropped or loosened. The one loop is swapped for a bounded wait with the same stopping condition.

@@ -9,6 +9,24 @@
 
 public class PlatformTests : SceneTest
 {
+    // The most steps a wait may take before the test gives up on it.
+    const int StepLimit = 100000;
+
+    // Steps the scene until done holds and returns the number of steps taken. If done still does
+    // not hold after StepLimit steps the test fails, naming what it waited for, so a part that
+    // never settles fails the test instead of hanging it.
+    int StepUntil(System.Func<bool> done, string what)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < StepLimit, "Gave up waiting for " + what + " after " + StepLimit + " steps.");
+            Host.Step();
+            steps++;
+        }
+        return steps;
+    }
+
     [Fact]
     public void ButtonSinksAndStopsTheSpikesUntilHalfASecondAfterTheLastTouch()
     {
@@ -63,7 +81,7 @@
         Assert.Equal(2, shots[0].transform.position.y);
         Assert.Equal(-1.9f, shots[1].transform.position.y);
         hero.transform.position = new Vector3(0, 20, 0);
-        while (wall.activez) Host.Step();
+        StepUntil(() => !wall.activez, "the fire wall to go quiet after the hero leaves");
         hero.transform.position = new Vector3(0, 0, 0);
         int before = Count("Fireball(Clone)");
         Host.Run(1.9f);
@@ -82,6 +100,25 @@
         hero.transform.position = new Vector3(0, 0, 0);
         Host.Run(2);
         Assert.Equal(fired, Count("Fireball(Clone)"));
+    }
+
+    [Fact]
+    public void FireWallGoesQuietAfterTheHeroLeavesAndWakesWhenHeReturns()
+    {
+        RudeBear hero = Hero(0, 0);
+        GameObject buttonobject = Place("ButtonB", 50, 0);
+        buttonobject.AddComponent<BoxCollider2D>();
+        Firestuff wall = Place("Firewall", 10, 0).AddComponent<Firestuff>();
+        wall.projectile = Prefab("Fireball");
+        wall.button = buttonobject;
+        buttonobject.AddComponent<Button>();
+        Trigger("SpikeTrigger", 0, 0).AddComponent<SpikeTrigger>().Firewall = wall.gameObject;
+        // Each wait fails the test, rather than hanging it, if the wall never reaches that state.
+        StepUntil(() => wall.activez, "the spike trigger to start the fire wall");
+        hero.transform.position = new Vector3(0, 20, 0);
+        StepUntil(() => !wall.activez, "the fire wall to go quiet after the hero leaves");
+        hero.transform.position = new Vector3(0, 0, 0);
+        StepUntil(() => wall.activez, "the fire wall to start again when the hero returns");
     }
 
     [Fact]
